BN picks one of four bands for the amount in C and stores only the resulting tax in PD. The rate it used and the distance to the next cut-off are lost, so a caller who wants to show what extra income would cost has to repeat the cut-offs and rates elsewhere and keep them in step. Let callers read both figures from AIC as BandRate and BandRoom after BN has run. The last band has no upper limit, and the room should say so clearly. Clearing through CM should clear both figures. Every computed amount must stay as it is.

The band schedule in BN compares C with the cut-offs M, T and Z, multiplies the part that falls in the chosen band by a literal rate, and puts the outcome in PD. Within that schedule, the rates 0.04, 0.07, 0.09 and 0.115 exist only as literals inside those multiplications. Once the branch ends, PD is a single total, and nothing in the four branches records which rate applied or how far C lies from the next cut-off.

That matters for any question about the next dollar. With C at 50000 the second branch gives N = 11168, O = 781.76 and PD = 2334.76. From PD alone, a caller cannot tell that another dollar costs seven cents or at what point that stops being true. Working it out means copying the schedule to another place, and such a copy goes wrong quietly the first time someone updates the figures here and forgets the other one.

I want two read-only properties on AIC, BandRate and BandRoom, each backed by a private field that BN sets inside the branch it takes. The branch already knows the answer, so no second round of comparisons is needed. A separate helper that takes an amount and searches the bands again is the obvious alternative, but it would hold the cut-off tests twice, which is exactly the duplication I am trying to spare callers.

For the same reason the multiplication itself should read the rate from the field. If I only stored 0.07 next to an untouched row.N * 0.07, a later change to one of the two could leave the reported rate disagreeing with the tax. With bandRate as the operand there is one literal per band. The field is a double holding the same value as the literal, so the product does not move. The last band keeps its call to BP, and the other three keep their plain multiplication; making them uniform might shift a result and is a different question.

The boundaries need care. The first test is C <= M, so an amount exactly on a cut-off belongs to the band below. At C = 38832, BandRate is 0.04 and BandRoom is 0, although the following dollar is taxed at 0.07. I think that is the honest answer, because it reports the band BN really used, and a room of zero tells the caller that the rate is about to change. The summary on the property has to state this, since some readers would expect the higher rate there.

The last band has no upper cut-off, so its room cannot be a difference. Zero would be confused with sitting exactly on a cut-off, and a negative marker would break simple arithmetic. I choose double.PositiveInfinity: taking the smaller of an extra amount and the room then works in every band without a special case. A caller who prints the value does have to handle it, which is why the summary names it.

Before BN has picked a band both figures are zero, the default for the fields. A rate of zero belongs to none of the four bands, so it doubles as the sign that nothing has been computed. CM already resets the V and U fields whatever it finds, so the two band figures belong in that same unconditional part; otherwise a cleared instance would go on reporting the rate of the old amount. The summary above CM says what is reset in every case, so it has to mention them too.

Two inputs show the effect. For C = 50000, PD is 2334.76 both today and afterwards; the new part is that BandRate reads 0.07 and BandRoom reads 27664, the distance to T at 77664. For C = 30000, with F at zero, H is 1200 before and after, while BandRate reads 0.04 and BandRoom 8832. The figures describe the schedule alone, before any credit, so they are not the full effect of extra income on the final balance, and I do not want the summary to suggest otherwise.

Compatibility risk looks small. The class is also known elsewhere in the program by its name as a string, "AIC", and that name stays. The new members are additions, and no signature changes. Code that holds the object through its base type will probably need a cast to reach the properties. I accept that, because pushing them into the base class would ask for an answer from classes whose schedules I have not checked.

A test should pin one amount inside each band and one exactly on each cut-off, checking rate, room and PD together. A useful cross-check moves C from 50000 to 60000, still inside the second band: PD should rise by 10000 times BandRate, from 2334.76 to 3034.76. An amount above Z should give 0.115 and an infinite room. Finally, calling CM after BN should bring both figures back to zero, and running BN for a lower amount after a higher one should report the lower band.

@@ -50,11 +50,13 @@
 		}
 
 		/// <summary>
-		/// The V and U fields are reset in every case. The FYB row fields, DM and QR are touched
-		/// only when row K exists.
+		/// The V and U fields and the two band figures are reset in every case. The FYB row fields,
+		/// DM and QR are touched only when row K exists.
 		/// </summary>
 		public override void CM()
 		{
+			bandRate = 0.0;
+			bandRoom = 0.0;
 			V.KE = 0.0;
 			V.OE = "";
 			V.BC = 0;
@@ -201,6 +203,36 @@
 		private static double basicPersonalAmount = 11644.0;
 
 		private static double spouseAmount = 11644.0;
+
+		private double bandRate;
+
+		private double bandRoom;
+
+		/// <summary>
+		/// Rate of the band that BN last picked for PD, before any credit. An amount exactly on a
+		/// cut-off still has the rate of the band below it. Zero until BN has picked a band, and
+		/// again after CM.
+		/// </summary>
+		public double BandRate
+		{
+			get
+			{
+				return bandRate;
+			}
+		}
+
+		/// <summary>
+		/// How far C can still rise before the rate of the next band applies. It is zero exactly on
+		/// a cut-off and double.PositiveInfinity in the last band, which has no upper cut-off. Also
+		/// zero, together with BandRate, until BN has picked a band and again after CM.
+		/// </summary>
+		public double BandRoom
+		{
+			get
+			{
+				return bandRoom;
+			}
+		}
 
 		protected override double FN(int A)
 		{
@@ -438,12 +470,15 @@
 				row.ID = EO(NIC.B(5248), NIC.B(137469));
 				// Cut-offs M, T and Z pick one of four bands for PD. For example, C = 50000 falls
 				// in the second band: N = 11168, O = 781.76 and PD = Q = 2334.76. Anything above Z
-				// uses the last band.
+				// uses the last band. Each band also records its rate and the distance to its upper
+				// cut-off, so C = 50000 gives 0.07 and 77664 - 50000 = 27664.
 				if (row.C <= row.M)
 				{
+					bandRate = 0.04;
+					bandRoom = row.M - row.C;
 					row.E = row.C;
 					row.G = row.E - row.F;
-					row.H = row.G * 0.04;
+					row.H = row.G * bandRate;
 					row.J = row.H + row.I;
 					row.PD = row.J;
 				}
@@ -453,7 +488,9 @@
 					{
 						row.L = row.C;
 						row.N = row.L - row.M;
-						row.O = row.N * 0.07;
+						bandRate = 0.07;
+						bandRoom = row.T - row.C;
+						row.O = row.N * bandRate;
 						row.Q = row.O + row.P;
 						row.PD = row.Q;
 					}
@@ -463,7 +500,9 @@
 						{
 							row.S = row.C;
 							row.U = row.S - row.T;
-							row.V = row.U * 0.09;
+							bandRate = 0.09;
+							bandRoom = row.Z - row.C;
+							row.V = row.U * bandRate;
 							row.X = row.V + row.W;
 							row.PD = row.X;
 						}
@@ -471,7 +510,9 @@
 						{
 							row.Y = row.C;
 							row.AB = row.Y - row.Z;
-							row.BB = BP(row.AB, 0.115);
+							bandRate = 0.115;
+							bandRoom = double.PositiveInfinity;
+							row.BB = BP(row.AB, bandRate);
 							row.DB = row.BB + row.CB;
 							row.PD = row.DB;
 						}
